Regular mission rows show the raw progress count next to the target. A mission finished long ago therefore reads like "(12/5)". That looks like a display bug, and the clear mark already says the mission is done.

Some screens want the progress capped at the target, so a finished row reads "(5/5)". Others want the real count kept. Please make this a per-popup choice that can be set in the inspector and also switched from code while the popup is open, with the row texts refreshing immediately.

By default the text must stay exactly as it is today.

`UpdateMissionData` walks the regular mission grid and builds each row's text. Every row except 1 and 5 gets the title from `Constants.missionDatas[i, 0]`, a newline, and then "(progress/target)". The progress is `PDataBase.mission[(Enums.MissionType)i]` and the target is the raw string in column 1. Nothing limits the progress to the target. Once a player passes the goal, the number keeps climbing: progress 12 against "5" shows "(12/5)", while the clear mark at child 3 is already switched on. The two signals disagree in tone, and the overshoot looks like a counting error even though it is not.

The cap has to live in this class. This class is where the number is turned into text. `PDataBase` holds real progress that other systems probably depend on, so clamping the stored value is out of the question. The `Constants` rows are shared data and must not change either.

I want the behaviour to be opt-in. A public bool `clampProgressToTarget` goes next to `adFreeObj`, defaulting to false. That keeps every existing popup's output byte for byte identical. A designer can turn it on per prefab in the inspector.

A small private helper, `GetDisplayProgress(progress, target)`, returns the target when the option is on and progress exceeds it, and returns the progress otherwise. I keep the clamp in one place rather than inlining a `Mathf.Min` in the format call. That way the rule is named, and its comment can state the example plainly.

The clear check must not use the clamped value. The capped number can never exceed the target, and a clamped value that equals the target also passes the check, so it would not break anything today. Still, tying completion to display text is the wrong dependency. So I read the progress and parse the target once at the top of the loop body into the locals `progress` and `target`. The format call gets the displayed value. The `if` compares the real `progress >= target`. The comment above that `if` currently says the target "is parsed on every pass", which stops describing the code once the parse moves up. I reword it to say it is parsed once per row above, and I note that the check uses the real progress. The remark that marks are only switched on and never off stays true, so it stays.

The format keeps `Constants.missionDatas[i, 1]` as the `{2}` argument instead of the parsed int. That way the unclamped output cannot differ even if a target string is written oddly. When clamping kicks in, `{1}` becomes the parsed target, which for normal numeric strings prints the same digits.

One small side effect of moving the parse is that it now runs before the row's text label is written. Previously, a malformed target in column 1 threw at the `if`, after the title text had been set. Now it throws just before. The exception type and the row that triggers it are the same, and the reward label is still written first. Well-formed data sees no difference. Rows 1 and 5 also parse their targets as before, since the old `if` already parsed for every row.

Daily missions are deliberately left out. In `UpdateDailyMissionData`, any row whose progress reaches its target has its text label (child 2) hidden. So a count above the target can never be seen there, and clamping it would change nothing on screen. Adding the option there would only suggest an effect that does not exist.

For switching at runtime, I add a public `SetClampProgressToTarget(bool flag)`. It stores the flag and calls `UpdateMissionData` right away. Setting the field alone would leave the labels stale until the next `OnEnable`, and the task asks for an immediate refresh. `UpdateMissionData` only uses transform lookups, label writes and `SetActive` calls, so calling it on a disabled popup is probably harmless too. The next enable refreshes anyway. The method does not touch the daily grid, so the existing outside call to `UpdateDailyMissionData` keeps working exactly as now. The header comment gains a sentence about the option, so the file's summary stays accurate.

Two examples. Row 0 with progress 12 and target "5": today, and with the option off, the label reads title + "\n(12/5)". With the option on, it reads title + "\n(5/5)", and the clear mark shows in both cases. Row 0 with progress 3 and target "5" reads "\n(3/5)" either way and stays uncleared. Row 1 shows only its title regardless. A test should pin down that default output is unchanged, that clamping only bites when progress exceeds target, that the clear count still comes from the real progress, and that calling the setter rewrites the labels immediately.

@@ -3,7 +3,8 @@
  * reward rows in Constants. It sets a tip label, a grid of regular missions and a grid of daily
  * missions. Grid child i reads row i of its table and is cast to the matching enum. Every label is
  * found by child index, so reordering the children under child 1 breaks the lookups. Both Update
- * methods are public and can be called again while the popup stays open.
+ * methods are public and can be called again while the popup stays open. An inspector option caps
+ * the progress shown in regular rows at their target; it only changes text, never clear state.
  */
 using UnityEngine;
 using static Enums;
@@ -14,6 +15,7 @@
 public class PuMission : MonoBehaviour 
 {
     public GameObject adFreeObj;		// 광고 제거, 광고 보기 오브젝트
+    public bool clampProgressToTarget = false;	// 일반 미션 진행도를 목표치까지만 표시
 
     void OnEnable()
 	{
@@ -40,6 +42,9 @@
         {
             grid.transform.GetChild(i).GetChild(1).GetComponent<UILabel>().text = string.Format("+{0}", Constants.missionDatas[i, 2]);
 
+            int progress = PDataBase.mission[(Enums.MissionType)i];
+            int target = int.Parse(Constants.missionDatas[i, 1]);
+
             string str = string.Empty;
 
             // Rows 1 and 5 show only their title, with no current/target progress text.
@@ -49,15 +54,16 @@
             }
             else
             {
-                str = string.Format("{0}\n({1}/{2})", Constants.missionDatas[i, 0], PDataBase.mission[(Enums.MissionType)i], Constants.missionDatas[i, 1]);
+                str = string.Format("{0}\n({1}/{2})", Constants.missionDatas[i, 0], GetDisplayProgress(progress, target), Constants.missionDatas[i, 1]);
             }
 
             grid.transform.GetChild(i).GetChild(2).GetComponent<UILabel>().text = str;
 
-            // Column 1 holds the target as a string and is parsed on every pass. For example,
+            // Column 1 holds the target as a string and is parsed once per row above. For example,
             // progress 3 against "5" stays uncleared, while 5 or more shows the clear mark at
-            // child 3. Marks are only switched on here, never off.
-            if (PDataBase.mission[(Enums.MissionType)i] >= int.Parse(Constants.missionDatas[i, 1]))
+            // child 3. The check uses the real progress, not the shown one. Marks are only
+            // switched on here, never off.
+            if (progress >= target)
             {
                 clearCnt++;
                 grid.transform.GetChild(i).GetChild(3).gameObject.SetActive(true);
@@ -99,4 +105,24 @@
             }
         }
     }
+
+    // Switches the capped progress display and refreshes the regular rows right away, so a
+    // settings toggle takes effect while the popup stays open.
+    public void SetClampProgressToTarget(bool flag)
+    {
+        clampProgressToTarget = flag;
+        UpdateMissionData();
+    }
+
+    // Returns the progress as it should appear in a regular row. With clampProgressToTarget set,
+    // a count past the target shows as the target, so 12 against 5 reads "5/5" instead of "12/5".
+    private int GetDisplayProgress(int progress, int target)
+    {
+        if (clampProgressToTarget && progress > target)
+        {
+            return target;
+        }
+
+        return progress;
+    }
 }
